IndicatorNode documents XPath as a path with subscripts, such as Labels/Label[1]/Items/Item[1], but nothing in the class produces it or uses it. PNodeName is only a name, so same-named nodes cannot be told apart. A tree should be able to fill in the paths of all its nodes from their positions, in the documented form, and return the node at a given path, or null. A start node that already has a path keeps it. Nodes without a tag, and everything below them, get no path. Existing properties, copying and serialized fields stay as they are.

XPath is the one property of IndicatorNode that is meant to say exactly where a node sits. Its comment gives the form, Labels/Label[1]/Items/Item[1], and then says the value may be empty for the time being. The class itself never computes it: the file comment says that every property is a plain get/set over a private field, and that the only logic is GetDeepCopy. So a path exists only if some caller builds the string by hand.

The other positional hint is PNodeName, and it is weaker. IndicatorUtility fills it with the name of the parent XML element, so two items under two different Label elements can carry the same PNodeName. That is enough for display, but not for finding a node again. The tree already holds the information that is needed, because ChildrenNodes is an ordered list and NodeTagName holds the element name.

I want two operations on the node: one that derives the paths for a whole tree, and one that finds a node by its path. Both belong in this class, because they depend only on NodeTagName, NodeShowLevel, XPath and ChildrenNodes. If each tree control built its own strings, the subscript rule would be repeated and the copies could drift apart.

The subscript rule has to reproduce the documented example. There, Label and Item carry a subscript while Labels and Items do not. The comment on NodeShowLevel explains the difference: levels 0 and 2 are the containers, and levels 1 and 3 are the repeated elements. I therefore give the two container levels private constants and leave out the subscript for them. Constants are not instance fields, so they do not affect what [Serializable] writes.

A container without a subscript is only unambiguous while it is the sole sibling with its tag. If a Label held two Items nodes, both would get the same path, and a lookup could never reach the second one. So a container loses its subscript only when the count for its tag is 1; otherwise it is numbered like any other node. A node with an unknown or null NodeShowLevel is numbered as well, which is the safe choice because a subscript is never wrong.

Positions count per tag and start at 1, as XPath does. Two dictionaries in the recursive helper are enough: one holds the total for each tag among the siblings, and the other holds the position reached so far. Counting per tag matters when siblings are mixed, because XPath reads Label[2] as the second Label and not as the second child of any kind.

Take a Labels root at level "0" with two Label children at level "1", where the first holds one Items node at level "2" with two Item nodes at level "3". Today, if nobody sets XPath, all six nodes have null there and nothing can look them up. After AssignXPaths the root has Labels, the children have Labels/Label[1] and Labels/Label[2], the container has Labels/Label[1]/Items, and the leaves end in Item[1] and Item[2]. FindByXPath("Labels/Label[1]/Items/Item[2]") then returns the second leaf.

As a second example, give the first Label two Items children. The total for Items is now 2, so they become Labels/Label[1]/Items[1] and Labels/Label[1]/Items[2], and both can be found. Without the check on the total, both would read Labels/Label[1]/Items, and the lookup would always stop at the first.

The start node needs its own decision, because it does not know its siblings. If it already has an XPath, I keep that and number everything below it; otherwise I use its NodeTagName alone. This lets a caller renumber one branch without losing its place in the larger tree. It also covers a list of separate top-level nodes, where the caller can set each root path first. The cost is that a start node with a stale path keeps it, so a caller who wants a fresh root has to clear XPath before the call.

Any value in the class may be null, so the tag can be missing too. A node without NodeTagName has no valid path segment, and inventing one would give a path that matches nothing in the XML. I set XPath to null for such a node and for everything below it, which also clears an older value that no longer follows from the tree. The one exception is a start node that has a path of its own, since its tag is then not needed.

Null entries in ChildrenNodes are allowed by its comment, and GetDeepCopy preserves them. The new methods pass over them, and they take no position, so a null between two Label nodes still gives Label[1] and Label[2]. The paths describe the tree as it stands. If someone has filtered the children, the numbers can differ from those in the source XML, and callers should call AssignXPaths before filtering if they need the source positions.

FindByXPath compares the stored XPath with an ordinal comparison and goes depth first, so the first match in tree order wins. It does not evaluate XPath expressions: Items[1] does not find a node stored as Items. Evaluating the path structurally would mean parsing segments, and the only input I have in mind is a path that this class produced. A null or empty argument returns null, because otherwise an empty argument could match a node whose XPath happens to be an empty string.

GetDeepCopy keeps its behaviour. MemberwiseClone copies the XPath string along with the rest, so a copied branch still shows the path it had in the tree it came from. That is useful for tracing a selection back, but it could surprise someone who treats the copy as a new root, so its comment should say so. The warning there about cycles applies equally to the new recursion, and the comment on AssignXPaths repeats it. The comments on PNodeName, NodeTagName and ChildrenNodes, and the file comment, also need to reflect the new role of XPath.

Tests should pin the six-node tree above with its exact strings, and the variant with two Items containers. They should also cover siblings with mixed tags, a null entry between two children, an untagged child whose descendants had old paths, and a start node with a preset path. A second call on the same root should give identical paths. For the lookup, an unknown path, null and an empty string should all return null. Whether some caller already fills XPath in another form still has to be checked, but nothing changes for it until AssignXPaths is called.

@@ -2,8 +2,9 @@
  * Models one node of a serializable tree of indicator items, holding the names and display
  * settings of the node together with a list of child nodes. Every property is a plain get/set over
  * a private field with no checks, so any value may be null and nothing in this class ties
- * PNodeName, NodeRef or ChildrenNodes to the actual tree. The only logic is GetDeepCopy, which
- * walks the children recursively.
+ * PNodeName, NodeRef or ChildrenNodes to the actual tree. Three methods walk the children
+ * recursively: GetDeepCopy copies the tree, AssignXPaths derives XPath from the position of each
+ * node, and FindByXPath looks up a node by that path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [Serializable]
     public class IndicatorNode
     {
-        private string nodeTagName;//节点标签，<IndicatorItem />
+        private string nodeTagName;//节点标签，<IndicatorItem />，也是XPath中该节点的名称
 
         public string NodeTagName
         {
@@ -30,7 +31,7 @@
             get { return nodeName; }
             set { nodeName = value; }
         }
-        private string pNodeName;//父节点名称
+        private string pNodeName;//父节点名称（可能重名，定位节点请使用XPath）
 
         public string PNodeName
         {
@@ -44,6 +45,10 @@
             get { return nodeShowName; }
             set { nodeShowName = value; }
         }
+        //容器节点的级次，同级中唯一时在XPath中不带下标
+        private const string LabelsLevel = "0";
+        private const string ItemsLevel = "2";
+
         private string nodeShowLevel;
 
         /// <summary>
@@ -108,7 +113,8 @@
         private string xPath;
 
         /// <summary>
-        /// Xml节点的Path路径（带下标），该值暂时可以为空
+        /// Xml节点的Path路径（带下标），在调用AssignXPaths之前可以为空
+        /// 由AssignXPaths按节点在树中的位置生成，无法生成时为null
         /// 如：  Labels/Label[1]/Items/Item[1] 
         /// </summary>
         public string XPath
@@ -117,7 +123,8 @@
             set { xPath = value; }
         }
         /// <summary>
-        /// May be null and may hold null entries; GetDeepCopy keeps both as they are.
+        /// May be null and may hold null entries; GetDeepCopy keeps both as they are. AssignXPaths
+        /// and FindByXPath pass over null entries, which take no position in a path.
         /// </summary>
         private List<IndicatorNode> childrenNodes;
         public List<IndicatorNode> ChildrenNodes
@@ -125,11 +132,64 @@
             get { return childrenNodes; }
             set { childrenNodes = value; }
         }
+
+        /// <summary>
+        /// Fills XPath for all nodes below this one from their position in ChildrenNodes. This node
+        /// keeps the XPath it has; if that is empty, it gets its NodeTagName as the root of the path.
+        /// A node without NodeTagName, and everything below it, gets null. The paths are not updated
+        /// when the tree changes later. The tree must not contain a cycle.
+        /// </summary>
+        public void AssignXPaths()
+        {
+            AssignXPathsFrom(string.IsNullOrEmpty(xPath) ? nodeTagName : xPath);
+        }
+
+        private void AssignXPathsFrom(string path)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path);
+            xPath = hasPath ? path : null;
+            if (childrenNodes == null)
+            {
+                return;
+            }
+
+            var children = childrenNodes.Where(child => child != null).ToList();
+            var totals = children.Where(child => !string.IsNullOrEmpty(child.nodeTagName))
+                .GroupBy(child => child.nodeTagName)
+                .ToDictionary(group => group.Key, group => group.Count());
+            var positions = new Dictionary<string, int>();
+            foreach (var child in children)
+            {
+                string tag = child.nodeTagName;
+                if (!hasPath || string.IsNullOrEmpty(tag))
+                {
+                    child.AssignXPathsFrom(null);
+                    continue;
+                }
+
+                int position;
+                positions.TryGetValue(tag, out position);
+                position++;
+                positions[tag] = position;
+                child.AssignXPathsFrom(path + "/" + child.GetXPathSegment(position, totals[tag]));
+            }
+        }
+
+        /// <summary>
+        /// position counts from 1 among the siblings with the same tag, total is their number.
+        /// </summary>
+        private string GetXPathSegment(int position, int total)
+        {
+            bool isContainer = nodeShowLevel == LabelsLevel || nodeShowLevel == ItemsLevel;
+            return isContainer && total == 1 ? nodeTagName : nodeTagName + "[" + position + "]";
+        }
+
         /// <summary>
         /// MemberwiseClone copies the flags and shares the string values, which cannot change; only
         /// the child list is rebuilt, each child copied by this same method, so a root with two
         /// children, one of them holding a grandchild, yields four new nodes. The recursion has no
-        /// visited check, so the tree must not contain a cycle.
+        /// visited check, so the tree must not contain a cycle. XPath is copied as it stands: to use
+        /// a copied branch as a new root, clear its XPath and call AssignXPaths.
         /// </summary>
         public IndicatorNode GetDeepCopy()
         {
@@ -140,5 +200,28 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Returns the first node, this one included, whose XPath equals the given path exactly, or
+        /// null if there is none. Only stored paths are compared, so call AssignXPaths first.
+        /// </summary>
+        public IndicatorNode FindByXPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (string.Equals(xPath, path, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (childrenNodes == null)
+            {
+                return null;
+            }
+            return childrenNodes.Where(child => child != null)
+                .Select(child => child.FindByXPath(path))
+                .FirstOrDefault(found => found != null);
+        }
     }
 }
